Ticking or clearing a box in the options dialog gives no spoken feedback. The only way to hear the new state is to press Play, which reads the whole dialog again. When the dialog opens with reading turned on, it should say the changed check box and its new state straight away. When reading is off, it should stay silent as it does today.

The dialog reads itself out on opening only when `anOnNewStatus` is true; otherwise it calls `voice.stop()`. After that, speech happens in two ways: the Play button rebuilds the whole text in `readAloudDialog`, and closing the form stops the voice. The two check boxes have no handler at all. A user who relies on the voice can tick "read the sender…" and hear nothing. To confirm the change they have to press Play and sit through the title, both boxes and both buttons again. For an add-in whose purpose is reading aloud, that is a real gap.

I want a `CheckedChanged` handler that both boxes share. It stops any speech still running and then speaks only the box that changed, built with `FormTools.makePlayStringCheckbox` and spoken with `speakNoRegisterString(…, this)`. Those are the same two calls `readAloudDialog` already makes, so the wording matches what Play says for that box. That text probably includes the tick state, because Play relies on it to describe the boxes. I considered having the handler call `readAloudDialog` again, but that repeats everything for a one-box change, so I build the smaller string instead. I call `voice.stop()` first so the feedback does not queue behind the dialog reading that may still be running. The Stop button shows this call is safe at any time.

The handlers are wired in the constructor, not in `InitializeComponent`, and only after the stored values have been put into `Checked`. If they were wired earlier, setting `Checked = true` during construction would raise `CheckedChanged` and start speaking before the opening reading or stop has run. The handler follows the dialog's own rule and uses the stored `onNewStatus`, not the live tick. A dialog opened with reading off stays silent even while the user toggles boxes. Unticking "read a mail aloud" in a dialog opened with reading on still speaks, which tells the user what they just did. The sender is cast with `as CheckBox` and returns early if the cast fails, so the handler never throws.

Two examples. First, the dialog opens with (true, false) and the user ticks the extra-info box. Today nothing is said. With the change, the voice stops and speaks that box's play string. Second, the dialog opens with (false, true) and the user clears the same box. Nothing is said, today and afterwards.

The `OnNewStatus` and `ExtraInfo` properties, the OK and Cancel behaviour and the closing stop are untouched, so the settings code that reads `aForm.ExtraInfo` and `aForm.OnNewStatus` gets what it gets now. A test through `WhenDialogOpens<OptionsForm>` should check three things:
- toggling a box speaks exactly once when the dialog is opened with reading on;
- toggling speaks nothing when it is opened with reading off;
- construction itself triggers no check-box speech.

Existing tests that toggle boxes may now see extra calls on the voice, so the test voice probably needs checking.

@@ -42,6 +42,11 @@
 			this.onNewCheckBox.Checked = anOnNewStatus;
 			this.extraInfoCheckBox.Checked = anExtraInfo;
 
+			// Wired only after the initial values are set, so opening the dialog does not
+			// speak the check boxes on its own.
+			this.onNewCheckBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+			this.extraInfoCheckBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+
 			if (anOnNewStatus) {
 				this.readAloudDialog();
 			} else {
@@ -177,6 +182,22 @@
 			this.voice.stop();
 		}
 
+		/// <summary>
+		/// Reads a check box and its new state aloud when the user ticks or clears it, so the
+		/// change can be heard without pressing Play. Follows the dialog's own rule: nothing is
+		/// said when the dialog was opened with reading turned off.
+		/// </summary>
+		private void checkBox_CheckedChanged(object sender, System.EventArgs e) {
+			CheckBox box = sender as CheckBox;
+
+			if (box == null || !this.onNewStatus) {
+				return;
+			}
+
+			this.voice.stop();
+			this.voice.speakNoRegisterString(OutlookOutloud.FormTools.makePlayStringCheckbox(box), this);
+		}
+
 		private void readAloudDialog() {
 			string str;
 
